The rules for reading one shift's times are written out by hand sixteen times: once per shift number in each BuscarHorasTurno overload. Every time key is a separately typed literal, so one wrong digit would quietly read another shift's time or turn a real time into a missing one, with no error. Any correction also has to be repeated in every copy. We want those rules stated once and used by both overloads for all eight shifts. Hours returned, order of processing, accepted shift keys and the overloads' different treatment of shifts without times must stay exactly as they are.

Both BuscarHorasTurno overloads do the same job for a shift. They look up four times in htHorariosTurnos, turn each into a nullable DateTime, and hand first segment a and then segment b to CalcularHorasJornada with arrHorasTemp passed by ref. The only thing that varies from one shift to the next is the digit after the t in the key. Even so, the work is spelled out for shifts 1 to 8 in the flagged overload and again for shifts 1 to 8 in the other one, which makes sixteen copies of one rule.

The real hazard is in the literals. In the flagged overload each key is typed twice, once in ContainsKey and once in the indexer. In the other overload it is typed three times, because the guard names it as well. That comes to 64 literals in the first and 96 in the second, and the compiler checks none of them. I read through them and they are all correct today, so this is not a wrong result waiting to be fixed. It is a structure in which a wrong result would be very hard to notice.

A slip would stay silent because of how a missing key behaves. If ContainsKey were asked for a misspelt name, the answer would be false, the time would become null and CalcularHorasJornada would receive a segment with one end absent. If the digit were wrong but valid, the hours of another shift would be used. Neither case throws, and in a payroll calculation a plausible but wrong number of hours is worse than an exception.

So I want one method that knows how a single shift is read, taking the shift number as text. I call it AcumularHorasTurno. It goes through segments a and b in that order, builds the two key names for each, reads both times and calls CalcularHorasJornada. The array parameter is itself a ref and is passed on as a ref, so if the callee ever replaces the array instead of writing into it, the replacement still reaches arrHorasTemp in the overload, as it does now.

Reading one time goes into a small method of its own, LeerHoraTurno. It keeps the present expression as it is: null when the key is absent, otherwise Convert.ToDateTime of the stored value. A key that is present with a null value therefore still becomes DateTime.MinValue, and an unparseable string still throws FormatException. Treating a null value as a missing time is tempting, but it could change the hours returned, and that is a separate decision from this one.

The two overloads differ in one way that has to survive. The flagged one handles a shift simply because it is flagged, even when the table has none of its four keys, and CalcularHorasJornada is then called twice with nulls. The other one skips such a shift altogether. I expect a call with two nulls probably adds nothing, but that depends on CalcularHorasJornada and would have to be checked. I prefer not to rest the change on it, so the guard gets a separate method, AcumularHorasTurnoSiHayHorario, used only by the overload without flags.

In the flagged overload the switch stays, because it decides which flagged keys count. Matching on de.Key.ToString() lets the integer 1 and the string "1" both select shift 1, while a key such as "9" matches nothing and is ignored. With stacked labels the eight cases share one body, and the matched text is exactly the digit the key names need. Dropping the switch and passing any flagged key along would send a "9" to CalcularHorasJornada, which does not happen today.

In the other overload I considered a loop from 1 to 8. It would be shorter, but the method is already laid out as one named region per shift, and the fixed order from shift 1 upwards can be read straight off it. Once each region holds a single call, the repetition left is one digit per region, which is easy to check by eye. Keeping the regions also leaves the outline of the method familiar to whoever does the review that its Obsolete message asks for.

Take a flagged table with shift 3 set to true and a schedule holding only t3_inicial_b at 18:00 and t3_final_b at 22:00. At present case "3" calls CalcularHorasJornada with null and null for segment a, then with 18:00 and 22:00 for segment b. With the shared method the matched text is "3", the keys come out as t3_inicial_a, t3_final_a, t3_inicial_b and t3_final_b, and the calls are the same two pairs in the same order.

For the overload without flags, take a table whose only key is t1_final_a at 12:00. Today the guard for shift 1 is true, segment a goes out with a null start and 12:00 as its end, segment b goes out with two nulls, and shifts 2 to 8 are skipped. Under the new arrangement the guard builds the same four names, finds the same one, and the same two calls follow. An empty table makes no call at all, before or after.

The moment at which a bad value throws also stays put. Today both times of segment a are converted, segment a is calculated, and only then are the times of segment b converted. The loop over the two segments keeps that sequence, so an invalid t2_inicial_b still fails after segment a of shift 2 has been processed. Converting all four times up front would look tidier, but it would change when CalcularHorasJornada gets called in that case.

I mark the two methods that lead to CalcularHorasJornada as Obsolete with the same Revisar Funcionalidad message. They carry the calculation whose review is still pending, so new code that reaches for them directly should get the same warning. Their callers are Obsolete themselves, and the C# compiler does not report such uses inside an obsolete member, so this adds no warnings. LeerHoraTurno is only a lookup and needs no mark.

Nothing changes for callers. FuncionesNomina uses both signatures when it works out jornada hours and novedades, and the one with flags again for weekly hours. Both keep their names, parameters and return type. The comments need some care, since those explaining missing keys, null values and the guard describe code that now lives in the shared methods. They should move there, and the description at the top of the file should mention the common path.

A test should pin equivalence shift by shift. For each number from 1 to 8, a schedule holding only that shift should give the same hours as the same times stored under any other number, in both overloads and for Diurno, Nocturno and Mixto. Besides that I would cover a flagged key "9", which must contribute nothing, the integer and string forms of one shift key, and a schedule with a single time key. As both overloads are private, the tests probably have to go through a public method or reflection.

@@ -3,7 +3,8 @@
  * start and end times are read from a Hashtable under keys such as t3_inicial_b, and returns the
  * day, night or combined figure. Two private overloads share this work: one walks a table of
  * shift-number flags and handles only the shifts flagged true, the other handles every shift that
- * has at least one of its four time keys. Both send each segment's start and end to
+ * has at least one of its four time keys. Both go through AcumularHorasTurno, the one place that
+ * builds the key names of a shift, and it sends each segment's start and end to
  * CalcularHorasJornada with one two-slot double array passed by ref, so every call works on the
  * same array. After all segments are processed, slot 0 is read as the Diurno figure, slot 1 as
  * Nocturno, and their sum as Mixto.
@@ -51,93 +52,18 @@
                     // other than "1" to "8" fall through without error.
                     switch (de.Key.ToString())
                     {
-                        // Shift 1 is handled whenever it is flagged, even if htHorariosTurnos has
-                        // none of its keys; CalcularHorasJornada then gets null for all four
-                        // times.
+                        // The matched text is also the digit used in the time keys. A flagged
+                        // shift is handled even if htHorariosTurnos has none of its keys;
+                        // CalcularHorasJornada then gets null for all four times.
                         case "1":
-                            // A missing key yields null rather than a date; a key present with a
-                            // null value becomes DateTime.MinValue through Convert.ToDateTime, and
-                            // an unparseable string throws FormatException.
-                            DateTime? t1_inicial_a = htHorariosTurnos.ContainsKey("t1_inicial_a") ? Convert.ToDateTime(htHorariosTurnos["t1_inicial_a"]) : (DateTime?)null;
-                            DateTime? t1_final_a = htHorariosTurnos.ContainsKey("t1_final_a") ? Convert.ToDateTime(htHorariosTurnos["t1_final_a"]) : (DateTime?)null;
-                            // Segment a of shift 1: its start and end go to CalcularHorasJornada,
-                            // either of which may be null when the table lacks that key.
-                            CalcularHorasJornada(t1_inicial_a, t1_final_a, ref arrHorasTemp);
-
-                            // Segment b is processed after segment a against the same array,
-                            // whether or not segment a had any times.
-                            DateTime? t1_inicial_b = htHorariosTurnos.ContainsKey("t1_inicial_b") ? Convert.ToDateTime(htHorariosTurnos["t1_inicial_b"]) : (DateTime?)null;
-                            DateTime? t1_final_b = htHorariosTurnos.ContainsKey("t1_final_b") ? Convert.ToDateTime(htHorariosTurnos["t1_final_b"]) : (DateTime?)null;
-                            CalcularHorasJornada(t1_inicial_b, t1_final_b, ref arrHorasTemp);
-
-                            break;
-                        // Shifts 2 to 7 repeat the shift 1 pattern with their own key prefixes,
-                        // t2_ through t7_.
                         case "2":
-                            DateTime? t2_inicial_a = htHorariosTurnos.ContainsKey("t2_inicial_a") ? Convert.ToDateTime(htHorariosTurnos["t2_inicial_a"]) : (DateTime?)null;
-                            DateTime? t2_final_a = htHorariosTurnos.ContainsKey("t2_final_a") ? Convert.ToDateTime(htHorariosTurnos["t2_final_a"]) : (DateTime?)null;
-                            CalcularHorasJornada(t2_inicial_a, t2_final_a, ref arrHorasTemp);
-
-                            DateTime? t2_inicial_b = htHorariosTurnos.ContainsKey("t2_inicial_b") ? Convert.ToDateTime(htHorariosTurnos["t2_inicial_b"]) : (DateTime?)null;
-                            DateTime? t2_final_b = htHorariosTurnos.ContainsKey("t2_final_b") ? Convert.ToDateTime(htHorariosTurnos["t2_final_b"]) : (DateTime?)null;
-                            CalcularHorasJornada(t2_inicial_b, t2_final_b, ref arrHorasTemp);
-
-                            break;
                         case "3":
-                            DateTime? t3_inicial_a = htHorariosTurnos.ContainsKey("t3_inicial_a") ? Convert.ToDateTime(htHorariosTurnos["t3_inicial_a"]) : (DateTime?)null;
-                            DateTime? t3_final_a = htHorariosTurnos.ContainsKey("t3_final_a") ? Convert.ToDateTime(htHorariosTurnos["t3_final_a"]) : (DateTime?)null;
-                            CalcularHorasJornada(t3_inicial_a, t3_final_a, ref arrHorasTemp);
-
-                            DateTime? t3_inicial_b = htHorariosTurnos.ContainsKey("t3_inicial_b") ? Convert.ToDateTime(htHorariosTurnos["t3_inicial_b"]) : (DateTime?)null;
-                            DateTime? t3_final_b = htHorariosTurnos.ContainsKey("t3_final_b") ? Convert.ToDateTime(htHorariosTurnos["t3_final_b"]) : (DateTime?)null;
-                            CalcularHorasJornada(t3_inicial_b, t3_final_b, ref arrHorasTemp);
-                            break;
                         case "4":
-                            DateTime? t4_inicial_a = htHorariosTurnos.ContainsKey("t4_inicial_a") ? Convert.ToDateTime(htHorariosTurnos["t4_inicial_a"]) : (DateTime?)null;
-                            DateTime? t4_final_a = htHorariosTurnos.ContainsKey("t4_final_a") ? Convert.ToDateTime(htHorariosTurnos["t4_final_a"]) : (DateTime?)null;
-                            CalcularHorasJornada(t4_inicial_a, t4_final_a, ref arrHorasTemp);
-
-                            DateTime? t4_inicial_b = htHorariosTurnos.ContainsKey("t4_inicial_b") ? Convert.ToDateTime(htHorariosTurnos["t4_inicial_b"]) : (DateTime?)null;
-                            DateTime? t4_final_b = htHorariosTurnos.ContainsKey("t4_final_b") ? Convert.ToDateTime(htHorariosTurnos["t4_final_b"]) : (DateTime?)null;
-                            CalcularHorasJornada(t4_inicial_b, t4_final_b, ref arrHorasTemp);
-                            break;
                         case "5":
-                            DateTime? t5_inicial_a = htHorariosTurnos.ContainsKey("t5_inicial_a") ? Convert.ToDateTime(htHorariosTurnos["t5_inicial_a"]) : (DateTime?)null;
-                            DateTime? t5_final_a = htHorariosTurnos.ContainsKey("t5_final_a") ? Convert.ToDateTime(htHorariosTurnos["t5_final_a"]) : (DateTime?)null;
-                            CalcularHorasJornada(t5_inicial_a, t5_final_a, ref arrHorasTemp);
-
-                            DateTime? t5_inicial_b = htHorariosTurnos.ContainsKey("t5_inicial_b") ? Convert.ToDateTime(htHorariosTurnos["t5_inicial_b"]) : (DateTime?)null;
-                            DateTime? t5_final_b = htHorariosTurnos.ContainsKey("t5_final_b") ? Convert.ToDateTime(htHorariosTurnos["t5_final_b"]) : (DateTime?)null;
-                            CalcularHorasJornada(t5_inicial_b, t5_final_b, ref arrHorasTemp);
-                            break;
                         case "6":
-                            DateTime? t6_inicial_a = htHorariosTurnos.ContainsKey("t6_inicial_a") ? Convert.ToDateTime(htHorariosTurnos["t6_inicial_a"]) : (DateTime?)null;
-                            DateTime? t6_final_a = htHorariosTurnos.ContainsKey("t6_final_a") ? Convert.ToDateTime(htHorariosTurnos["t6_final_a"]) : (DateTime?)null;
-                            CalcularHorasJornada(t6_inicial_a, t6_final_a, ref arrHorasTemp);
-
-                            DateTime? t6_inicial_b = htHorariosTurnos.ContainsKey("t6_inicial_b") ? Convert.ToDateTime(htHorariosTurnos["t6_inicial_b"]) : (DateTime?)null;
-                            DateTime? t6_final_b = htHorariosTurnos.ContainsKey("t6_final_b") ? Convert.ToDateTime(htHorariosTurnos["t6_final_b"]) : (DateTime?)null;
-                            CalcularHorasJornada(t6_inicial_b, t6_final_b, ref arrHorasTemp);
-                            break;
                         case "7":
-                            DateTime? t7_inicial_a = htHorariosTurnos.ContainsKey("t7_inicial_a") ? Convert.ToDateTime(htHorariosTurnos["t7_inicial_a"]) : (DateTime?)null;
-                            DateTime? t7_final_a = htHorariosTurnos.ContainsKey("t7_final_a") ? Convert.ToDateTime(htHorariosTurnos["t7_final_a"]) : (DateTime?)null;
-                            CalcularHorasJornada(t7_inicial_a, t7_final_a, ref arrHorasTemp);
-
-                            DateTime? t7_inicial_b = htHorariosTurnos.ContainsKey("t7_inicial_b") ? Convert.ToDateTime(htHorariosTurnos["t7_inicial_b"]) : (DateTime?)null;
-                            DateTime? t7_final_b = htHorariosTurnos.ContainsKey("t7_final_b") ? Convert.ToDateTime(htHorariosTurnos["t7_final_b"]) : (DateTime?)null;
-                            CalcularHorasJornada(t7_inicial_b, t7_final_b, ref arrHorasTemp);
-                            break;
-                        // Shift 8 is the highest number matched; a flagged key such as "9" falls
-                        // through the switch and adds nothing.
                         case "8":
-                            DateTime? t8_inicial_a = htHorariosTurnos.ContainsKey("t8_inicial_a") ? Convert.ToDateTime(htHorariosTurnos["t8_inicial_a"]) : (DateTime?)null;
-                            DateTime? t8_final_a = htHorariosTurnos.ContainsKey("t8_final_a") ? Convert.ToDateTime(htHorariosTurnos["t8_final_a"]) : (DateTime?)null;
-                            CalcularHorasJornada(t8_inicial_a, t8_final_a, ref arrHorasTemp);
-
-                            DateTime? t8_inicial_b = htHorariosTurnos.ContainsKey("t8_inicial_b") ? Convert.ToDateTime(htHorariosTurnos["t8_inicial_b"]) : (DateTime?)null;
-                            DateTime? t8_final_b = htHorariosTurnos.ContainsKey("t8_final_b") ? Convert.ToDateTime(htHorariosTurnos["t8_final_b"]) : (DateTime?)null;
-                            CalcularHorasJornada(t8_inicial_b, t8_final_b, ref arrHorasTemp);
+                            AcumularHorasTurno(htHorariosTurnos, de.Key.ToString(), ref arrHorasTemp);
                             break;
                     }
                 }
@@ -186,133 +112,53 @@
 
             #region Turno 1
 
-            // The presence of any one key is enough. With only t1_final_a in the table, segment a
-            // is sent with a null start and a real end, and segment b with two nulls. A shift with
-            // none of its keys is skipped entirely, unlike in the flagged overload.
-            if (htHorariosTurnos.ContainsKey("t1_inicial_a") || htHorariosTurnos.ContainsKey("t1_final_a") || htHorariosTurnos.ContainsKey("t1_inicial_b") || htHorariosTurnos.ContainsKey("t1_final_b"))
-            {
-                // Each key is tested again because the guard above only ensures that one of the
-                // four exists; a present key with a null value still converts to
-                // DateTime.MinValue.
-                DateTime? t1_inicial_a = htHorariosTurnos.ContainsKey("t1_inicial_a") ? Convert.ToDateTime(htHorariosTurnos["t1_inicial_a"]) : (DateTime?)null;
-                DateTime? t1_final_a = htHorariosTurnos.ContainsKey("t1_final_a") ? Convert.ToDateTime(htHorariosTurnos["t1_final_a"]) : (DateTime?)null;
-                // Segment a always goes before segment b, and shift 1 before shift 2, so calls
-                // reach CalcularHorasJornada in a fixed order here, unlike the hash-ordered loop
-                // of the other overload.
-                CalcularHorasJornada(t1_inicial_a, t1_final_a, ref arrHorasTemp);
-
-                DateTime? t1_inicial_b = htHorariosTurnos.ContainsKey("t1_inicial_b") ? Convert.ToDateTime(htHorariosTurnos["t1_inicial_b"]) : (DateTime?)null;
-                DateTime? t1_final_b = htHorariosTurnos.ContainsKey("t1_final_b") ? Convert.ToDateTime(htHorariosTurnos["t1_final_b"]) : (DateTime?)null;
-                CalcularHorasJornada(t1_inicial_b, t1_final_b, ref arrHorasTemp);
-            }
+            // A shift with none of its keys is skipped entirely, unlike in the flagged overload.
+            // Shift 1 goes before shift 2 and so on, so calls reach CalcularHorasJornada in a
+            // fixed order here, unlike the hash-ordered loop of the other overload.
+            AcumularHorasTurnoSiHayHorario(htHorariosTurnos, "1", ref arrHorasTemp);
 
             #endregion
 
             #region Turno 2
 
-            // Shifts 2 to 7 follow the same guard-then-two-segments pattern with their own t2_ to
-            // t7_ key prefixes.
-            if (htHorariosTurnos.ContainsKey("t2_inicial_a") || htHorariosTurnos.ContainsKey("t2_final_a") || htHorariosTurnos.ContainsKey("t2_inicial_b") || htHorariosTurnos.ContainsKey("t2_final_b"))
-            {
-                DateTime? t2_inicial_a = htHorariosTurnos.ContainsKey("t2_inicial_a") ? Convert.ToDateTime(htHorariosTurnos["t2_inicial_a"]) : (DateTime?)null;
-                DateTime? t2_final_a = htHorariosTurnos.ContainsKey("t2_final_a") ? Convert.ToDateTime(htHorariosTurnos["t2_final_a"]) : (DateTime?)null;
-                CalcularHorasJornada(t2_inicial_a, t2_final_a, ref arrHorasTemp);
-
-                DateTime? t2_inicial_b = htHorariosTurnos.ContainsKey("t2_inicial_b") ? Convert.ToDateTime(htHorariosTurnos["t2_inicial_b"]) : (DateTime?)null;
-                DateTime? t2_final_b = htHorariosTurnos.ContainsKey("t2_final_b") ? Convert.ToDateTime(htHorariosTurnos["t2_final_b"]) : (DateTime?)null;
-                CalcularHorasJornada(t2_inicial_b, t2_final_b, ref arrHorasTemp);
-            }
+            AcumularHorasTurnoSiHayHorario(htHorariosTurnos, "2", ref arrHorasTemp);
 
             #endregion
 
             #region Turno 3
 
-            if (htHorariosTurnos.ContainsKey("t3_inicial_a") || htHorariosTurnos.ContainsKey("t3_final_a") || htHorariosTurnos.ContainsKey("t3_inicial_b") || htHorariosTurnos.ContainsKey("t3_final_b"))
-            {
-                DateTime? t3_inicial_a = htHorariosTurnos.ContainsKey("t3_inicial_a") ? Convert.ToDateTime(htHorariosTurnos["t3_inicial_a"]) : (DateTime?)null;
-                DateTime? t3_final_a = htHorariosTurnos.ContainsKey("t3_final_a") ? Convert.ToDateTime(htHorariosTurnos["t3_final_a"]) : (DateTime?)null;
-                CalcularHorasJornada(t3_inicial_a, t3_final_a, ref arrHorasTemp);
-
-                DateTime? t3_inicial_b = htHorariosTurnos.ContainsKey("t3_inicial_b") ? Convert.ToDateTime(htHorariosTurnos["t3_inicial_b"]) : (DateTime?)null;
-                DateTime? t3_final_b = htHorariosTurnos.ContainsKey("t3_final_b") ? Convert.ToDateTime(htHorariosTurnos["t3_final_b"]) : (DateTime?)null;
-                CalcularHorasJornada(t3_inicial_b, t3_final_b, ref arrHorasTemp);
-            }
+            AcumularHorasTurnoSiHayHorario(htHorariosTurnos, "3", ref arrHorasTemp);
 
             #endregion
 
             #region Turno 4
 
-            if (htHorariosTurnos.ContainsKey("t4_inicial_a") || htHorariosTurnos.ContainsKey("t4_final_a") || htHorariosTurnos.ContainsKey("t4_inicial_b") || htHorariosTurnos.ContainsKey("t4_final_b"))
-            {
-                DateTime? t4_inicial_a = htHorariosTurnos.ContainsKey("t4_inicial_a") ? Convert.ToDateTime(htHorariosTurnos["t4_inicial_a"]) : (DateTime?)null;
-                DateTime? t4_final_a = htHorariosTurnos.ContainsKey("t4_final_a") ? Convert.ToDateTime(htHorariosTurnos["t4_final_a"]) : (DateTime?)null;
-                CalcularHorasJornada(t4_inicial_a, t4_final_a, ref arrHorasTemp);
-
-                DateTime? t4_inicial_b = htHorariosTurnos.ContainsKey("t4_inicial_b") ? Convert.ToDateTime(htHorariosTurnos["t4_inicial_b"]) : (DateTime?)null;
-                DateTime? t4_final_b = htHorariosTurnos.ContainsKey("t4_final_b") ? Convert.ToDateTime(htHorariosTurnos["t4_final_b"]) : (DateTime?)null;
-                CalcularHorasJornada(t4_inicial_b, t4_final_b, ref arrHorasTemp);
-            }
+            AcumularHorasTurnoSiHayHorario(htHorariosTurnos, "4", ref arrHorasTemp);
 
             #endregion
 
             #region Turno 5
 
-            if (htHorariosTurnos.ContainsKey("t5_inicial_a") || htHorariosTurnos.ContainsKey("t5_final_a") || htHorariosTurnos.ContainsKey("t5_inicial_b") || htHorariosTurnos.ContainsKey("t5_final_b"))
-            {
-                DateTime? t5_inicial_a = htHorariosTurnos.ContainsKey("t5_inicial_a") ? Convert.ToDateTime(htHorariosTurnos["t5_inicial_a"]) : (DateTime?)null;
-                DateTime? t5_final_a = htHorariosTurnos.ContainsKey("t5_final_a") ? Convert.ToDateTime(htHorariosTurnos["t5_final_a"]) : (DateTime?)null;
-                CalcularHorasJornada(t5_inicial_a, t5_final_a, ref arrHorasTemp);
-
-                DateTime? t5_inicial_b = htHorariosTurnos.ContainsKey("t5_inicial_b") ? Convert.ToDateTime(htHorariosTurnos["t5_inicial_b"]) : (DateTime?)null;
-                DateTime? t5_final_b = htHorariosTurnos.ContainsKey("t5_final_b") ? Convert.ToDateTime(htHorariosTurnos["t5_final_b"]) : (DateTime?)null;
-                CalcularHorasJornada(t5_inicial_b, t5_final_b, ref arrHorasTemp);
-            }
+            AcumularHorasTurnoSiHayHorario(htHorariosTurnos, "5", ref arrHorasTemp);
 
             #endregion
 
             #region Turno 6
 
-            if (htHorariosTurnos.ContainsKey("t6_inicial_a") || htHorariosTurnos.ContainsKey("t6_final_a") || htHorariosTurnos.ContainsKey("t6_inicial_b") || htHorariosTurnos.ContainsKey("t6_final_b"))
-            {
-                DateTime? t6_inicial_a = htHorariosTurnos.ContainsKey("t6_inicial_a") ? Convert.ToDateTime(htHorariosTurnos["t6_inicial_a"]) : (DateTime?)null;
-                DateTime? t6_final_a = htHorariosTurnos.ContainsKey("t6_final_a") ? Convert.ToDateTime(htHorariosTurnos["t6_final_a"]) : (DateTime?)null;
-                CalcularHorasJornada(t6_inicial_a, t6_final_a, ref arrHorasTemp);
-
-                DateTime? t6_inicial_b = htHorariosTurnos.ContainsKey("t6_inicial_b") ? Convert.ToDateTime(htHorariosTurnos["t6_inicial_b"]) : (DateTime?)null;
-                DateTime? t6_final_b = htHorariosTurnos.ContainsKey("t6_final_b") ? Convert.ToDateTime(htHorariosTurnos["t6_final_b"]) : (DateTime?)null;
-                CalcularHorasJornada(t6_inicial_b, t6_final_b, ref arrHorasTemp);
-            }
+            AcumularHorasTurnoSiHayHorario(htHorariosTurnos, "6", ref arrHorasTemp);
 
             #endregion
 
             #region Turno 7
 
-            if (htHorariosTurnos.ContainsKey("t7_inicial_a") || htHorariosTurnos.ContainsKey("t7_final_a") || htHorariosTurnos.ContainsKey("t7_inicial_b") || htHorariosTurnos.ContainsKey("t7_final_b"))
-            {
-                DateTime? t7_inicial_a = htHorariosTurnos.ContainsKey("t7_inicial_a") ? Convert.ToDateTime(htHorariosTurnos["t7_inicial_a"]) : (DateTime?)null;
-                DateTime? t7_final_a = htHorariosTurnos.ContainsKey("t7_final_a") ? Convert.ToDateTime(htHorariosTurnos["t7_final_a"]) : (DateTime?)null;
-                CalcularHorasJornada(t7_inicial_a, t7_final_a, ref arrHorasTemp);
-
-                DateTime? t7_inicial_b = htHorariosTurnos.ContainsKey("t7_inicial_b") ? Convert.ToDateTime(htHorariosTurnos["t7_inicial_b"]) : (DateTime?)null;
-                DateTime? t7_final_b = htHorariosTurnos.ContainsKey("t7_final_b") ? Convert.ToDateTime(htHorariosTurnos["t7_final_b"]) : (DateTime?)null;
-                CalcularHorasJornada(t7_inicial_b, t7_final_b, ref arrHorasTemp);
-            }
+            AcumularHorasTurnoSiHayHorario(htHorariosTurnos, "7", ref arrHorasTemp);
 
             #endregion
 
             #region Turno 8
 
             // Shift 8 is the last one looked up; keys for any higher shift number are never read.
-            if (htHorariosTurnos.ContainsKey("t8_inicial_a") || htHorariosTurnos.ContainsKey("t8_final_a") || htHorariosTurnos.ContainsKey("t8_inicial_b") || htHorariosTurnos.ContainsKey("t8_final_b"))
-            {
-                DateTime? t8_inicial_a = htHorariosTurnos.ContainsKey("t8_inicial_a") ? Convert.ToDateTime(htHorariosTurnos["t8_inicial_a"]) : (DateTime?)null;
-                DateTime? t8_final_a = htHorariosTurnos.ContainsKey("t8_final_a") ? Convert.ToDateTime(htHorariosTurnos["t8_final_a"]) : (DateTime?)null;
-                CalcularHorasJornada(t8_inicial_a, t8_final_a, ref arrHorasTemp);
-
-                DateTime? t8_inicial_b = htHorariosTurnos.ContainsKey("t8_inicial_b") ? Convert.ToDateTime(htHorariosTurnos["t8_inicial_b"]) : (DateTime?)null;
-                DateTime? t8_final_b = htHorariosTurnos.ContainsKey("t8_final_b") ? Convert.ToDateTime(htHorariosTurnos["t8_final_b"]) : (DateTime?)null;
-                CalcularHorasJornada(t8_inicial_b, t8_final_b, ref arrHorasTemp);
-            }
+            AcumularHorasTurnoSiHayHorario(htHorariosTurnos, "8", ref arrHorasTemp);
 
             #endregion
 
@@ -340,6 +186,46 @@
             return cRetorno;
         }
 
+        /// <summary>
+        /// Sends segment a and then segment b of one shift to CalcularHorasJornada. Either time of
+        /// a segment may be null when the table lacks its key.
+        /// </summary>
+        [Obsolete("Revisar Funcionalidad")]
+        private void AcumularHorasTurno(Hashtable htHorariosTurnos, string numeroTurno, ref double[] arrHoras)
+        {
+            // The times of segment b are read only after segment a has been processed.
+            foreach (string segmento in new string[] { "a", "b" })
+            {
+                DateTime? inicial = LeerHoraTurno(htHorariosTurnos, "t" + numeroTurno + "_inicial_" + segmento);
+                DateTime? final = LeerHoraTurno(htHorariosTurnos, "t" + numeroTurno + "_final_" + segmento);
+                CalcularHorasJornada(inicial, final, ref arrHoras);
+            }
+        }
+
+        /// <summary>
+        /// Handles one shift only if the table has at least one of its four time keys. With only
+        /// t1_final_a present, segment a of shift 1 is sent with a null start and segment b with
+        /// two nulls.
+        /// </summary>
+        [Obsolete("Revisar Funcionalidad")]
+        private void AcumularHorasTurnoSiHayHorario(Hashtable htHorariosTurnos, string numeroTurno, ref double[] arrHoras)
+        {
+            string prefijo = "t" + numeroTurno;
+            if (htHorariosTurnos.ContainsKey(prefijo + "_inicial_a") || htHorariosTurnos.ContainsKey(prefijo + "_final_a") || htHorariosTurnos.ContainsKey(prefijo + "_inicial_b") || htHorariosTurnos.ContainsKey(prefijo + "_final_b"))
+            {
+                AcumularHorasTurno(htHorariosTurnos, numeroTurno, ref arrHoras);
+            }
+        }
+
+        /// <summary>
+        /// A missing key yields null rather than a date; a key present with a null value becomes
+        /// DateTime.MinValue, and an unparseable string throws FormatException.
+        /// </summary>
+        private static DateTime? LeerHoraTurno(Hashtable htHorariosTurnos, string clave)
+        {
+            return htHorariosTurnos.ContainsKey(clave) ? Convert.ToDateTime(htHorariosTurnos[clave]) : (DateTime?)null;
+        }
+
         #endregion
     }
 }
